Tests in the kitchen suite are not isolated from each other. Each test takes over the process console and never gives it back, so anything printed after a test ends goes into a dead buffer. Loading the scene leaves the random generator wherever the previous test left it, so any randomness before a test sets its own seed depends on which tests ran first. The temporary PlayerPrefs file is never cleaned up. Each test should start from the same known state, hand the console back when it ends, and leave no prefs file behind.

The base class takes over the process-wide console. The constructor calls `Console.SetOut(output)` and `Console.SetError(output)`, and `Dispose` only asserts that the captured text has no "Exception" in it. Nothing records the writers the console had before, and nothing puts them back. Between two tests this hides the problem, because the next constructor redirects again. After the last test, though, the console still points at a `StringWriter` whose test is finished. Anything the runner or later code in the process prints ends up there and nobody ever reads it. A test fixture should not leave global state like that behind.

The fix is to capture the previous writers when the test object is made and restore them in `Dispose`. Instance field initializers run before the constructor body, so two readonly fields set to `Console.Out` and `Console.Error` hold the writers from before the redirect. The constructor itself can stay as it is. That ordering is the whole trick, so the fields get a short comment. The assembly attribute disables parallel tests, so only one instance owns the console at a time, and capture and restore pair up cleanly.

In `Dispose` the order matters. If the assertion ran first and failed, it would throw and the restore would never happen. So I read the captured text into a local, put both writers back, and only then assert on the local. The check itself stays exactly as strong: the same substring, tested against the same text. Only the restore is new.

The second leak is the random generator. `Load` clears PlayerPrefs, writes the saved values and calls `KitchenScene.Start()`, but it never touches `UnityEngine.Random`. `Play` seeds the generator only after `OnStartGameClick`, just before `OnStartTargetClick`. That gives the first customer's order a fixed source. Everything before that point uses whatever state the previous test left. Take a test that only calls `Load(("KEY_COIN_COUNT", 20))` and then runs commands. Today, its draws depend on whether a `Play(14, 13)` or a `Play(0, 5)` test ran just before it, and on how many draws that test made. Seeding with a fixed value in `Load`, right before `KitchenScene.Start()`, makes the start of every scene the same whatever ran earlier.

I considered letting `Load` take a seed argument. That would change a signature the subclasses already call with a plain params array of tuples, and those calls must keep compiling unchanged. A fixed constant inside the base class keeps every call as it is. `Play` still reseeds with its own seed before the target click, so `Play(14, 13)` still gives the first customer the order it gives today. The extra seeding in `Load` is overwritten before it could matter there. Checks such as the "20" price after a `Load` with ten coins do not involve randomness at all, so they are unaffected.

The seed value itself does not matter, only that it is the same on every run. I use 0 and put it in a named constant with a comment saying why it exists, so nobody mistakes it for a tuning knob. The comments on `Load` and `Play` are updated to match: `Load` now promises a fixed seed, and `Play` says what governs its draws before the start click.

The third leak is the prefs location. The static constructor points `DCG_PREFS` at a per-process path in the temp directory. The class comment calls it a temporary file, but nothing ever removes it, so every test run leaves another one behind. I move the path into a static readonly field so one place knows it. The static constructor then hooks `AppDomain.CurrentDomain.ProcessExit` to delete it. Static field initializers run before the static constructor body, so the path is set by the time it is used.

The deletion is best effort. The class comment says file, and I check `File.Exists` first. If the player-prefs code behind this probably keeps a directory there instead, `Directory.Exists` with a recursive delete covers that. At process exit there is nothing useful to do with an I/O or permission failure, and throwing from a `ProcessExit` handler would only add noise. So those two exception types are caught and dropped. The handler prints nothing, so the "Exception" check in `Dispose` has nothing to trip on.

I do not delete a stale file at startup. `Load` already calls `PlayerPrefs.DeleteAll()` before writing anything, so a leftover file from an earlier process with the same id cannot leak values into a test. The environment variable is still set in the static constructor, before any test touches PlayerPrefs.

Some edge cases. A test that throws still gets `Dispose` from xUnit, and with the new order it still restores the console before its own assertion can fail. A test that never calls `Load` or `Play` does not touch the random generator, so seeding there would serve no purpose. The class summary currently says only that printed output is kept, so I extend it to say the random generator is seeded, the console is handed back, and the prefs file goes at exit. That way the comment stays true.

A test that pins this down would run a `Load`-only scenario twice, with a `Play` test in between, and compare anything random the scene shows. It would also check that `Console.Out` after `Dispose` is the writer from before the test. The existing cases in the job and rule suites should pass as they do today. Their explicit seeds are unchanged, and the "Exception" check is no weaker.

@@ -9,15 +9,50 @@
 
 /// <summary>
 /// Each test loads the kitchen scene of the example afresh, with PlayerPrefs in a temporary file cleared
-/// first, and plays it with the example's own commands; what the engine stand-in prints is kept.
+/// first and the random generator at a fixed seed, and plays it with the example's own commands; what the engine
+/// stand-in prints is kept while the test runs, and the console is handed back when it ends. The temporary file is
+/// removed when the test process exits.
 /// </summary>
 public abstract class KitchenTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>The console's writers from before this test took it over; field initializers run before the constructor.</summary>
+    readonly TextWriter previousOut = Console.Out;
+    readonly TextWriter previousError = Console.Error;
+
+    /// <summary>Where PlayerPrefs are kept for this test process.</summary>
+    static readonly string prefsPath = Path.Combine(Path.GetTempPath(), "dcg-tests-" + Environment.ProcessId);
+
+    /// <summary>The seed every loaded scene starts from, so nothing random in it hangs on the tests run before.</summary>
+    const int LoadSeed = 0;
+
     static KitchenTest()
     {
-        Environment.SetEnvironmentVariable("DCG_PREFS", Path.Combine(Path.GetTempPath(), "dcg-tests-" + Environment.ProcessId));
+        Environment.SetEnvironmentVariable("DCG_PREFS", prefsPath);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefs();
+    }
+
+    /// <summary>Best effort: nothing can be done about a failure while the process exits.</summary>
+    static void DeletePrefs()
+    {
+        try
+        {
+            if (File.Exists(prefsPath))
+            {
+                File.Delete(prefsPath);
+            }
+            else if (Directory.Exists(prefsPath))
+            {
+                Directory.Delete(prefsPath, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected KitchenTest()
@@ -28,10 +63,13 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", output.ToString());
+        string printed = output.ToString();
+        Console.SetOut(previousOut);
+        Console.SetError(previousError);
+        Assert.DoesNotContain("Exception", printed);
     }
 
-    /// <summary>A first run, with these values already saved.</summary>
+    /// <summary>A first run, with these values already saved and the random generator at a fixed seed.</summary>
     protected static void Load(params (string key, int value)[] saved)
     {
         PlayerPrefs.DeleteAll();
@@ -39,10 +77,14 @@
         {
             PlayerPrefs.SetInt(key, value);
         }
+        UnityEngine.Random.InitState(LoadSeed);
         KitchenScene.Start();
     }
 
-    /// <summary>Starts level finished + 1 with the explanation seen; the first customer's order comes from the seed.</summary>
+    /// <summary>
+    /// Starts level finished + 1 with the explanation seen; the first customer's order comes from the seed, and what
+    /// is drawn before the start click comes from the fixed seed of Load.
+    /// </summary>
     protected static void Play(int finished, int seed, params (string key, int value)[] saved)
     {
         Load(saved.Append(("KEY_SHOW_EXPLAIN", -1)).Append(("KEY_FINISH_LEVEL_INDEX", finished)).ToArray());
